The course-count, course-list and associations report actions crash on filter values they should handle. An empty multi-select value, a trailing comma, a non-numeric id, or a work-area entry without its `|` separator raises an unhandled exception. The client then gets an error page instead of the `{ hasErrors, message }` JSON it expects, and an empty user list never reaches the "One or more users must be selected" message. Empty pieces should simply count as no selection. Any malformed value should produce a normal JSON error reply. Values that parse today must give exactly the same filters as now.

Each of the three filtered report actions reads its multi-selects from Request.Form under the keys ContinentList, BrandList, LevelList, WorkareaList and FunctionList, and the two course reports also read UserList. It turns each value into a list of ints by splitting on commas and running Convert.ToInt32 over every piece. Work areas get extra handling. Every piece is split on '|'. The id is taken from index 0, and the text at index 1 decides whether the id goes into the management list or the ordinary one. The only guard is the check that the key is not null.

That guard covers a missing key and nothing else. Splitting an empty string on commas gives one empty piece, and Convert.ToInt32 of an empty string throws FormatException. The same happens for a trailing comma such as "3,8,", or a doubled one such as "3,,8". A piece that is not a number throws FormatException, and a number too large for an int throws OverflowException. In the work-area loop, an entry with no '|' yields a one-element array, so reading workareaParts[1] throws IndexOutOfRangeException.

The parsing runs ahead of the report query, not inside the try/catch that wraps it. None of these exceptions becomes the hasErrors JSON that every other failure path in these actions returns. The request fails with the framework's error response instead. The client code that reads hasErrors or success probably receives HTML it cannot interpret. An empty-but-present UserList is the sharpest case. The action already has a friendly "One or more users must be selected" reply for it, but the parse blows up before that check is reached.

Concretely, if the form posts UserList = "", the current lines split it into [""] and Convert.ToInt32("") throws. With the change, the empty piece is skipped, UserSel stays empty, and the existing message comes back as JSON. If WorkareaList = "12" arrives without a label, today workareaParts has length 1 and index 1 throws. After the change, the entry is rejected and the action answers with hasErrors and an invalid-filter message.

For well-formed input nothing should move. With UserList = "3,8,15" the result is still [3, 8, 15]. With WorkareaList = "12|Store Management,7|Retail", 12 still lands in WorkAreaManagementSel and 7 in WorkAreaSel. The test is still a lowercase Contains("management") on the text between the first and second '|'.

I want one parser rather than fourteen patched copies of the same expression. The three actions repeat the same parsing code for five or six keys each, and the work-area loop is written out three times. Fixing each copy in place would mean three copies of TryParse and length checks, which can drift apart.

I am folding the work-area variant into the same helper through an optional management list. When that list is supplied, entries are read as id|text and split by the management test. When it is absent, each piece is a plain id. The helper takes the target lists, fills them, and returns false on the first malformed piece. That fits the way the actions already create their lists up front and hand them to ReportsAdminModels by position. The list objects stay the same instances, so the argument order in the report calls is untouched.

For the numeric conversion I am switching from Convert.ToInt32 to int.TryParse. Both use the integer number style and the current culture, so surrounding whitespace and a leading sign are accepted exactly as before. The only differences are that failure now gives a false return instead of an exception, and overflow becomes a rejected value rather than an OverflowException.

Empty pieces are dropped with StringSplitOptions.RemoveEmptyEntries. A whitespace-only piece is not empty, so it still fails TryParse and is reported as invalid. Treating it as a blank selection would be a looser rule than the one I need. For work areas, an entry such as "12|" still parses, and its empty text puts 12 in the ordinary list, as today. A '|' inside the label is also handled as before, because only index 1 is inspected.

I considered moving the whole parse inside the existing try so the generic AdminGeneralErrorLoadData reply would cover it. That would still turn a plain empty selection into a load-failure message, and it would hide the required-user message behind it. It would also log a bad form value as if the report query had failed. So empty values must behave as no selection, and genuinely malformed ones get their own message.

That message is built by a small method returning the same { hasErrors, message } shape, with the text "One or more selected filter values are not valid". Every parse site then shares one short line.

In each action the required UserList is parsed first, then the existing Count == 0 check runs unchanged. The optional lists are parsed in their original order: continents, brands, levels, work areas, functions. They are chained with ||, so the first failure returns at once. It does not matter that a list is half filled at that point, because the action leaves immediately.

The associations action has no user list. Its "SOMETHING is selected" check after the parsing still sums the six list counts. Since an empty value now yields an empty list rather than an exception, that check finally sees an all-empty form and answers with its own message. Several comments describe the old Convert.ToInt32 behaviour, including the note that a bad piece throws and the id|text description inside the loop. Those have to be rewritten to match, and the "cool trick" remark moves into the helper next to the code it explains.

A test for the helper should pin down four things. First, null, "" and ",," leave the list empty and return true. Second, "3,8," gives [3, 8]. Third, "3,x", " " and "99999999999" return false. Fourth, in work-area mode, "12|Store MANAGEMENT,7|Retail" splits into [12] and [7], while "12" and "x|Retail" return false. At the action level, a POST with UserList = "" to GetCourseCountReport should return JSON with the users-required message. A POST with FunctionList = "abc" should return hasErrors with the invalid-filter text, and no report query should run in either case.

@@ -45,6 +45,48 @@
         }
 
         /// <summary>
+        /// Parses a comma-separated list of ids posted by a report multi-select into ids. Empty
+        /// pieces, as posted for an unselected list or left by a trailing comma, are skipped.
+        /// When managementIds is given, each entry must have the form id|text, and text containing
+        /// "management" in any case sends the id to managementIds instead of ids. Returns false
+        /// when an entry lacks its '|' or its id is not an int.
+        /// </summary>
+        private static bool TryParseIdList(string value, List<int> ids, List<int> managementIds = null)
+        {
+            if (value == null)
+                return true;
+
+            foreach (string item in value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                //workareas have a cool trick to them in the UI. The text after the '|' marks the management ones
+                string[] parts = managementIds != null ? item.Split('|') : new[] { item };
+                int id;
+                if ((managementIds != null && parts.Length < 2) || !int.TryParse(parts[0], out id))
+                    return false;
+
+                if (managementIds != null && parts[1].ToLower().Contains("management"))
+                    managementIds.Add(id);
+                else
+                    ids.Add(id);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reply for a posted filter value that cannot be parsed, in the same { hasErrors, message }
+        /// shape as the other failures.
+        /// </summary>
+        private JsonResult InvalidFilterResult()
+        {
+            return Json(new
+            {
+                hasErrors = true,
+                message = "One or more selected filter values are not valid"
+            });
+        }
+
+        /// <summary>
         /// Loads the UserLogon Report.
         /// </summary>
         /// <returns></returns>
@@ -302,11 +344,11 @@
             List<int> FunctionSel = new List<int>();
 
             //Required Dropdown
-            if (formData["UserList"] != null)
-                UserSel = formData["UserList"].Split(',').Select(x => Convert.ToInt32(x)).ToList();
+            if (!TryParseIdList(formData["UserList"], UserSel))
+                return InvalidFilterResult();
             // At least one user id is required. For example, UserList = "3,8,15" gives [3, 8, 15],
-            // while a missing key leaves the list empty and returns this message before any query
-            // runs. Each comma-separated piece must parse as an int, or Convert.ToInt32 throws.
+            // while a missing key or an empty value leaves the list empty and returns this message
+            // before any query runs. A piece that is not an int gets the invalid-filter reply.
             if (UserSel.Count == 0)
                 return Json(new
                 {
@@ -315,35 +357,16 @@
                 });
 
             //Optional Dropdowns
-            if (formData["ContinentList"] != null)
-                ContinentSel = formData["ContinentList"].Split(',').Select(x => Convert.ToInt32(x)).ToList();
             // The optional filters are parsed the same way, and each stays empty when its key is
-            // absent.
-            if (formData["BrandList"] != null)
-                BrandSel = formData["BrandList"].Split(',').Select(x => Convert.ToInt32(x)).ToList();
-            if (formData["LevelList"] != null)
-                LevelSel = formData["LevelList"].Split(',').Select(x => Convert.ToInt32(x)).ToList();
-
-            //workareas have a cool trick to them in the UI. Need to split the management ones into a different collection
-            if (formData["WorkareaList"] != null)
-            {
-                // Each entry must have the form id|text, and the text after the '|' picks the
-                // bucket. "12|Store Management" lowercases to contain "management", so 12 goes to
-                // WorkAreaManagementSel, while "7|Retail" puts 7 in WorkAreaSel.
-                foreach (string item in formData["WorkareaList"].Split(',').ToList())
-                {
-                    string[] workareaParts = item.Split('|');
-                    // The test ignores case and matches the word anywhere in the text, not only as
-                    // a whole name.
-                    if (workareaParts[1].ToLower().Contains("management"))
-                        WorkAreaManagementSel.Add(Convert.ToInt32(workareaParts[0]));
-                    else
-                        WorkAreaSel.Add(Convert.ToInt32(workareaParts[0]));
-                }
-            }
-
-            if (formData["FunctionList"] != null)
-                FunctionSel = formData["FunctionList"].Split(',').Select(x => Convert.ToInt32(x)).ToList();
+            // absent or its value is empty. Work area entries have the form id|text:
+            // "12|Store Management" puts 12 in WorkAreaManagementSel, while "7|Retail" puts 7 in
+            // WorkAreaSel.
+            if (!TryParseIdList(formData["ContinentList"], ContinentSel) ||
+                !TryParseIdList(formData["BrandList"], BrandSel) ||
+                !TryParseIdList(formData["LevelList"], LevelSel) ||
+                !TryParseIdList(formData["WorkareaList"], WorkAreaSel, WorkAreaManagementSel) ||
+                !TryParseIdList(formData["FunctionList"], FunctionSel))
+                return InvalidFilterResult();
             
             // The id lists are passed by position in a fixed order: users, continents, brands,
             // levels, work areas, management work areas, functions.
@@ -473,9 +496,9 @@
             List<int> FunctionSel = new List<int>();
 
             //Required Dropdown
-            if (formData["UserList"] != null)
-                UserSel = formData["UserList"].Split(',').Select(x => Convert.ToInt32(x)).ToList();
-            // Same required-user rule: an absent UserList key returns this message before the
+            if (!TryParseIdList(formData["UserList"], UserSel))
+                return InvalidFilterResult();
+            // Same required-user rule: an absent or empty UserList returns this message before the
             // query runs.
             if (UserSel.Count == 0)
                 return Json(new
@@ -485,30 +508,14 @@
                 });
 
             //Optional Dropdowns
-            if (formData["ContinentList"] != null)
-                ContinentSel = formData["ContinentList"].Split(',').Select(x => Convert.ToInt32(x)).ToList();
-            if (formData["BrandList"] != null)
-                BrandSel = formData["BrandList"].Split(',').Select(x => Convert.ToInt32(x)).ToList();
-            if (formData["LevelList"] != null)
-                LevelSel = formData["LevelList"].Split(',').Select(x => Convert.ToInt32(x)).ToList();
-
-            //workareas have a cool trick to them in the UI. Need to split the management ones into a different collection
-            if (formData["WorkareaList"] != null)
-            {
-                // Same id|text split as the course count report: any text containing "management"
-                // in any case sends the id to WorkAreaManagementSel.
-                foreach (string item in formData["WorkareaList"].Split(',').ToList())
-                {
-                    string[] workareaParts = item.Split('|');
-                    if (workareaParts[1].ToLower().Contains("management"))
-                        WorkAreaManagementSel.Add(Convert.ToInt32(workareaParts[0]));
-                    else
-                        WorkAreaSel.Add(Convert.ToInt32(workareaParts[0]));
-                }
-            }
-
-            if (formData["FunctionList"] != null)
-                FunctionSel = formData["FunctionList"].Split(',').Select(x => Convert.ToInt32(x)).ToList();
+            // Same id|text split as the course count report: any text containing "management"
+            // in any case sends the id to WorkAreaManagementSel.
+            if (!TryParseIdList(formData["ContinentList"], ContinentSel) ||
+                !TryParseIdList(formData["BrandList"], BrandSel) ||
+                !TryParseIdList(formData["LevelList"], LevelSel) ||
+                !TryParseIdList(formData["WorkareaList"], WorkAreaSel, WorkAreaManagementSel) ||
+                !TryParseIdList(formData["FunctionList"], FunctionSel))
+                return InvalidFilterResult();
 
             try
             {
@@ -632,30 +639,14 @@
             List<int> FunctionSel = new List<int>();
 
             //Optional Dropdowns
-            if (formData["ContinentList"] != null)
-                ContinentSel = formData["ContinentList"].Split(',').Select(x => Convert.ToInt32(x)).ToList();
-            if (formData["BrandList"] != null)
-                BrandSel = formData["BrandList"].Split(',').Select(x => Convert.ToInt32(x)).ToList();
-            if (formData["LevelList"] != null)
-                LevelSel = formData["LevelList"].Split(',').Select(x => Convert.ToInt32(x)).ToList();
-
-            //workareas have a cool trick to them in the UI. Need to split the management ones into a different collection
-            if (formData["WorkareaList"] != null)
-            {
-                // Same id|text parsing as the other reports: management work areas go to their own
-                // list.
-                foreach (string item in formData["WorkareaList"].Split(',').ToList())
-                {
-                    string[] workareaParts = item.Split('|');
-                    if (workareaParts[1].ToLower().Contains("management"))
-                        WorkAreaManagementSel.Add(Convert.ToInt32(workareaParts[0]));
-                    else
-                        WorkAreaSel.Add(Convert.ToInt32(workareaParts[0]));
-                }
-            }
-
-            if (formData["FunctionList"] != null)
-                FunctionSel = formData["FunctionList"].Split(',').Select(x => Convert.ToInt32(x)).ToList();
+            // Same id|text parsing as the other reports: management work areas go to their own
+            // list, and an empty value leaves its list empty.
+            if (!TryParseIdList(formData["ContinentList"], ContinentSel) ||
+                !TryParseIdList(formData["BrandList"], BrandSel) ||
+                !TryParseIdList(formData["LevelList"], LevelSel) ||
+                !TryParseIdList(formData["WorkareaList"], WorkAreaSel, WorkAreaManagementSel) ||
+                !TryParseIdList(formData["FunctionList"], FunctionSel))
+                return InvalidFilterResult();
 
             //Make sure SOMETHING is selected to search on
             if (model.CourseTitleSearch == null && model.StartCourseID == null && model.EndCourseID == null &&
